The colour sensor mixes up bodies that have more than one collider. When one child collider of a body leaves the trigger, the whole body disappears from the sensor even if another of its colliders still overlaps. While several colliders overlap, the stored distance is simply whichever one reported last. The sensor also keeps an object that is destroyed or deactivated inside the trigger, and a reading can then fail on it. I want each body listed for as long as any of its colliders overlaps, always at its nearest collider's distance, and I want vanished objects dropped before any reading.

Today the sensor keeps two public lists that run in parallel: incontact holds the resolved bodies and distances holds one float per body. A body is the nearest object, counting up from the collider that was hit, that carries msystem. Both OnTriggerEnter and OnTriggerStay measure the distance from the sensor origin to the other collider's closest point. They turn an exact zero into 1000 and hand the result to addtolist. That method climbs to the body and either appends an entry or overwrites the distance of the existing one. OnTriggerExit calls removefromlist, which climbs the same way and removes the body's entry.

Merging child colliders into one body entry is deliberate, but the bookkeeping stops there. Nothing records which colliders sit behind an entry. Take a body B with two child colliders, C1 at 0.2 and C2 at 0.5 from the origin. Each physics step delivers a stay event for both. Whichever event comes last overwrites the distance, so the stored value flips between 0.2 and 0.5 depending on callback order. Then C1 leaves while C2 still overlaps. Its exit resolves to B and removefromlist deletes B's entry. If B was the only body, getshortest returns false until the next stay event from C2 brings it back. A robot program polling through the interpreter sees a flicker to "nothing there" and back.

There is a second gap. A collider that is destroyed or deactivated while inside the trigger may never send an exit event, so its body's entry lives on. If the body itself was destroyed, incontact keeps a dead reference. When that entry holds the smallest distance, getshortest calls GetComponent on it and Unity throws. Even when nothing throws, a stale distance keeps competing with the live ones.

The fix I want tracks contacts one collider at a time and derives each body's entry from them. I keep two private dictionaries keyed by Collider: one maps to the resolved body and one to that collider's own last distance. An enter or stay event records the collider, then recomputes the body's entry as the minimum over every tracked collider of that body. An exit forgets the collider and recomputes in the same way. When no collider of the body is left, the entry is removed. In the example, B is stored at 0.2 while both overlap, at 0.5 after C1 leaves, and gone after C2 leaves. With the sensor's localScale.x at 0.5, getshortest reports 0.4, then 1.0, then returns false. Today it reports 0.4 or 1.0 depending on event order, and then returns false after C1's exit.

I considered rebuilding incontact and distances from the dictionaries on every change, which would be simpler. I reject it because incontact and distances are public and other code relies on them: getshortest callers, and a test that expects a particular insertion order and reads distances[0]. A rebuild would reorder entries by dictionary enumeration and wipe any entry placed through addtolist without a trigger event. So the recomputed nearest distance still goes through addtolist. Existing bodies keep their index, new bodies are appended at the end, and the two lists stay aligned exactly as before.

Resolving a body currently appears twice, once in addtolist and once in removefromlist. The new recording path needs it a third time. I pull it into one resolvebody method that returns null for "no msystem ancestor" and for the sensor's own root. addtolist and removefromlist keep their signatures and behaviour and call it. The loop in resolvebody starts from the hit object itself, so an object that already carries msystem resolves to itself, as the separate first check does now.

For stale contacts, a prune step walks the tracked colliders. It forgets any that are destroyed, disabled, or whose game object is no longer active in the hierarchy. Forgetting goes through the same path as an exit, so a body keeps its entry while a live collider remains. After that it removes any incontact entry whose object is destroyed, together with the matching distance. This also covers entries that never had a tracked collider. I run the prune from Update, which is empty today. I also run it at the start of getshortest, because the interpreter can ask for a reading between frames, and a dead entry must never reach the GetComponent call there.

Destroyed objects need care. Unity's overloaded equality treats every destroyed object as equal to null, and so as equal to every other destroyed object. When removing a body whose object may already be gone, I compare with object.ReferenceEquals so that only that exact entry is removed, never some other dead one. A dead body must also never reach addtolist, since resolvebody calls GetComponent on it. So the recompute only re-adds the body when it is still alive, and otherwise removes it by reference.

An exit for a collider the sensor never recorded can still arise, for example when entries were placed directly. In that case I fall back to the old removefromlist call, so such exits behave as they do today. The fallback does nothing when the collider no longer exists.

The zero-to-1000 rule moves into one shared measuring method that enter and stay both call. Its comment keeps the explanation: a collider enclosing the origin ranks as far away. There is one intended consequence. If a body has one collider enclosing the origin, stored as 1000, and another at 0.3, the body is now reported at 0.3 rather than at whichever value arrived last. For a body with a single collider, nothing about the stored distance changes.

Nothing a caller sees changes in shape. getshortest has the same signature and the same defaults of zero colour and false when empty. It still divides by localScale.x and reads _Color from the Renderer on the resolved body. The order in which two distinct bodies are first seen still decides their order in incontact, and a lone collider enclosing the origin is still stored as 1000 in distances. The header comment and the doc comments on addtolist and removefromlist must be rewritten, because exits no longer remove a body outright and resolution now lives in one place.

Tests should pin several things down. A body with two child colliders stays listed after one of them exits, and its distance becomes the remaining collider's. It disappears only when the second one exits. While both overlap, the stored distance is the smaller one no matter which stay event arrived last. Destroying a body inside the trigger, with no exit event, makes getshortest return false instead of throwing. Deactivating a collider's game object removes the body if that was its only collider. The existing checks on insertion order, on the 1000 value, and on getshortest being false for an empty sensor must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks the objects that carry an msystem component, directly or on an ancestor, while they
  * overlap this object's trigger, and keeps each one's distance from this object's origin in a list
- * kept parallel to incontact. Trigger enter and stay events add an entry or refresh its distance,
- * and exit events remove it. getshortest then picks the nearest entry and reads the colour of its
- * material. The top of this object's own hierarchy, found in Start, is excluded so the sensor
- * never reports its own body.
+ * kept parallel to incontact. Every overlapping collider is recorded on its own with its own
+ * distance; a body's entry holds the nearest of its colliders and stays until the last of them
+ * exits. Colliders and bodies that are destroyed or deactivated while inside the trigger, which
+ * may never send an exit event, are pruned every frame and before each reading. getshortest then
+ * picks the nearest entry and reads the colour of its material. The top of this object's own
+ * hierarchy, found in Start, is excluded so the sensor never reports its own body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,26 +31,37 @@
     // Update is called once per frame
     void Update()
     {
+        // Colliders destroyed or deactivated inside the trigger may never send an exit event.
+        prunestale();
     }
 
     /// <summary>
     /// Climbs from the hit object to the nearest ancestor with msystem, so several child colliders
-    /// of one body share a single entry; objects with no such ancestor are dropped. A known entry
+    /// of one body share a single entry. Returns null for objects with no such ancestor and for
+    /// this sensor's own root.
+    /// </summary>
+    private GameObject resolvebody(GameObject o) {
+        GameObject p = o;
+        while(p.GetComponent<msystem>() == null && p.transform.parent != null) {
+            p = p.transform.parent.gameObject;
+        }
+        if(p.GetComponent<msystem>() == null) {
+            return null;
+        }
+        if(p == root) {
+            return null;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Resolves the hit object with resolvebody and drops it when nothing is found. A known entry
     /// only has its distance overwritten, which keeps incontact and distances the same length and
     /// aligned by index.
     /// </summary>
     private void addtolist(ref List<GameObject> l, GameObject o, float distance) {
-        if(o.GetComponent<msystem>() == null) {
-            GameObject p = o;
-            while(p.GetComponent<msystem>() == null && p.transform.parent != null) {
-                p = p.transform.parent.gameObject;
-            }
-            if(p.GetComponent<msystem>() == null) {
-                return;
-            }
-            o = p;
-        }
-        if(o == root) {
+        o = resolvebody(o);
+        if(o == null) {
             return;
         }
         int i;
@@ -66,21 +79,13 @@
     }
 
     /// <summary>
-    /// Resolves the object to the same msystem ancestor that addtolist used, so an exit event
-    /// removes the entry its enter event created, together with the distance at the same index.
+    /// Resolves the object with resolvebody, the same way addtolist does, and removes its entry
+    /// together with the distance at the same index. Exits of tracked colliders go through
+    /// forgetcontact instead, which keeps a body listed while any of its colliders still overlaps.
     /// </summary>
     private void removefromlist(ref List<GameObject> l, GameObject o) {
-        if(o.GetComponent<msystem>() == null) {
-            GameObject p = o;
-            while(p.GetComponent<msystem>() == null && p.transform.parent != null) {
-                p = p.transform.parent.gameObject;
-            }
-            if(p.GetComponent<msystem>() == null) {
-                return;
-            }
-            o = p;
-        }
-        if(o == root) {
+        o = resolvebody(o);
+        if(o == null) {
             return;
         }
         for(int i=0; i<l.Count; i++) {
@@ -96,6 +101,8 @@
         r = 0;
         g = 0;
         b = 0;
+        // Stale contacts go first so a destroyed body can never be picked or read below.
+        prunestale();
         bool gotone = false;
         int ind = -1;
         // Linear scan for the minimum distance; with an empty incontact, gotone stays false and
@@ -135,40 +142,127 @@
 
     public List<GameObject> incontact = new List<GameObject>();
     public List<float> distances = new List<float>();
-    
-    void OnTriggerStay(Collider other)
-    {
-        // World position of this object's origin; ClosestPoint returns that same point when it
-        // lies inside the other collider, which gives a distance of 0.
-        Vector3 pos = this.gameObject.transform.TransformPoint(new Vector3(0,0,0));
-        Vector3 closest = other.ClosestPoint(pos);
-        float distance = Vector3.Distance(pos,closest);
-        // A zero distance is stored as 1000, so a collider that encloses the origin ranks as far
-        // away in getshortest.
-        if(distance == 0) {
-            distance = 1000;
-        }
-        addtolist(ref incontact,other.gameObject, distance);
-    }
-
-
-        /// <summary>
-        /// Takes the same measurement as OnTriggerStay, so an entry exists from the first frame of
-        /// contact.
-        /// </summary>
-        void OnTriggerEnter(Collider other)
-    {
+
+    // Every collider currently inside the trigger, with the body it resolved to and its own
+    // distance; incontact and distances hold one nearest-distance entry per body on top of this.
+    private Dictionary<Collider, GameObject> colliderbodies = new Dictionary<Collider, GameObject>();
+    private Dictionary<Collider, float> colliderdistances = new Dictionary<Collider, float>();
+
+    /// <summary>
+    /// Records one collider's distance and updates the entry of the body it belongs to.
+    /// </summary>
+    private void recordcontact(Collider other, float distance) {
+        GameObject body = resolvebody(other.gameObject);
+        if(body == null) {
+            return;
+        }
+        colliderbodies[other] = body;
+        colliderdistances[other] = distance;
+        refreshbody(body);
+    }
+
+    /// <summary>
+    /// Forgets one collider. The body's entry stays while any other of its colliders still
+    /// overlaps, with its distance recomputed, and goes only when the last one has left.
+    /// </summary>
+    private void forgetcontact(Collider other) {
+        GameObject body;
+        if(colliderbodies.TryGetValue(other, out body)) {
+            colliderbodies.Remove(other);
+            colliderdistances.Remove(other);
+            refreshbody(body);
+        }
+        else if(other != null) {
+            // Not recorded here, for example an entry added without a trigger event: remove the
+            // whole body as an exit always did.
+            removefromlist(ref incontact, other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets the body's entry to the smallest distance among its tracked colliders, or removes the
+    /// entry when none is left or the body no longer exists. Destroyed objects all compare equal
+    /// to null, so the entry is matched by reference.
+    /// </summary>
+    private void refreshbody(GameObject body) {
+        bool found = false;
+        float nearest = 0;
+        foreach(KeyValuePair<Collider, GameObject> kv in colliderbodies) {
+            if(!object.ReferenceEquals(kv.Value, body)) {
+                continue;
+            }
+            float d = colliderdistances[kv.Key];
+            if(!found || d < nearest) {
+                nearest = d;
+                found = true;
+            }
+        }
+        if(found && body != null) {
+            addtolist(ref incontact, body, nearest);
+            return;
+        }
+        for(int i=0; i<incontact.Count; i++) {
+            if(object.ReferenceEquals(incontact[i], body)) {
+                incontact.RemoveAt(i);
+                distances.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed or deactivated while inside the trigger, then drops
+    /// any entry whose body was destroyed, together with its distance.
+    /// </summary>
+    private void prunestale() {
+        List<Collider> stale = new List<Collider>();
+        foreach(Collider c in colliderbodies.Keys) {
+            if(c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+                stale.Add(c);
+            }
+        }
+        foreach(Collider c in stale) {
+            forgetcontact(c);
+        }
+        for(int i=incontact.Count-1; i>=0; i--) {
+            if(incontact[i] == null) {
+                incontact.RemoveAt(i);
+                distances.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from this object's origin in world space to the nearest point of the collider.
+    /// ClosestPoint returns the origin itself when it lies inside the collider; that zero is stored
+    /// as 1000, so a collider that encloses the origin ranks as far away in getshortest.
+    /// </summary>
+    private float measure(Collider other) {
         Vector3 pos = this.gameObject.transform.TransformPoint(new Vector3(0,0,0));
         Vector3 closest = other.ClosestPoint(pos);
         float distance = Vector3.Distance(pos,closest);
         if(distance == 0) {
             distance = 1000;
         }
-        addtolist(ref incontact,other.gameObject, distance);
+        return distance;
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        recordcontact(other, measure(other));
+    }
+
+    /// <summary>
+    /// Takes the same measurement as OnTriggerStay, so an entry exists from the first frame of
+    /// contact.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        recordcontact(other, measure(other));
     }
 
     void OnTriggerExit(Collider other)
     {
-        removefromlist(ref incontact,other.gameObject);
+        forgetcontact(other);
     }
 }
